When a query prompt opens in the message window tests and no answer is queued for it, the timer handler throws before it closes the prompt. The prompt stays open, its text is recorded again on every tick, and the run probably hangs instead of failing. A forgotten answer, or one prompt more than expected from the server, should end in an ordinary test failure that quotes the prompt. The prompt should be cancelled, not confirmed, and recorded once. This should hold for every test in the class, and a case should pin it down.

The timer handler does three things with a form it finds: it adds the form's text to _Popups, fills the answer box from _Answers if there is one, and sets DialogResult to OK. The order matters, because the middle step can throw. Dequeue on an empty Queue<string> raises InvalidOperationException, and the comment on the field already admits that this happens inside the tick. What it does not say is what follows: the text is already recorded, and the line that would close the form is never reached.

Take the password command with nothing queued. Its first prompt is recorded as "hidden: Password change.\r\nPlease enter your current password.", then Dequeue throws and DialogResult stays unset. The form is still open at the next tick, 50 ms later, so if the timer keeps running the same text is added a second time and the same exception is raised, and so on. The prompt is shown modally, so the wait in the test is probably stuck beneath the modal loop and cannot even time out. Where the exception itself ends up depends on how the test base treats exceptions on the UI thread, which I would have to check, but no outcome there closes the form.

The same thing happens one step later if a test queues only the current password and that password is right. The first prompt takes the answer, the second finds the queue empty, and we are back in the loop. So this is not only about forgetting to queue anything: any change that makes the server ask once more than a test expects turns into a stuck run with no hint of which prompt caused it.

The handler therefore has to check _Answers.Count before dequeuing, and it must always reach the line that sets DialogResult. With an answer available nothing differs: the box is filled and the form gets OK. Without one, the prompt text goes into a second list, _Unanswered, and the result becomes Cancel. Message boxes have no tbAnswer, so they skip that branch altogether and still close with OK.

I prefer Cancel to OK with an empty box. OK would send the server an empty string as if the test had chosen it, and the reply to that could look like a legitimate refusal. Cancel says that nobody answered. What the client sends after a cancelled query, if anything, is something I should not rely on, so the new case must not assert on it. Moving the DialogResult line above the Dequeue call would also close the form, but it would confirm the prompt and still throw from the tick, so the failure would remain far from the test that caused it.

Closing the form alone is not enough. A test that meets a surprise prompt could then carry on and pass if none of its own checks notice, which would be worse than getting stuck. Something has to turn the recorded prompt into a failure. Asserting inside the tick is no good, since an assertion thrown there takes the same route as today's InvalidOperationException and may never reach the test method.

Dispose is the place every test in the class goes through, and xunit reports an exception from it as a failure of that test. I put the check into a small method, AssertEveryQueryWasAnswered, and call it after base.Dispose, so that the timer and the client are torn down before anything is thrown. Its message lists the prompts that got no answer. If a wait in the test body has already failed because the expected reply never came, the failure from Dispose comes in addition to it, and that is the part that explains the cause.

Wrapping the waits so that they stop as soon as a prompt goes unanswered would save the timeout. It would also mean touching each wait and remembering the wrapper in each new test, and a forgotten one would bring the silent pass back. A single check at the end covers tests that never expect a query at all, and the cost is only some seconds in a run that is failing anyway.

The case to add types password with an empty queue and waits until the prompt is noted and no FormQuery is open. It then expects exactly one entry in _Popups, which the present handler cannot deliver reliably because it records the text again on each tick, and the same single entry in _Unanswered. Next it calls the check directly and expects an xunit exception whose message contains "Please enter your current password.". Since this test leaves a prompt unanswered on purpose, it has to clear _Unanswered at the end, or its own Dispose would fail it.

Two comments become false and have to follow. The header says that the form is always closed with OK, and the summary of _Answers says that an empty queue throws inside the tick. The advice to enqueue answers before typing the command still holds, and now it matters for a clearer reason: a late answer means a cancelled prompt and a failed test.

@@ -3,8 +3,9 @@
  * each reply lands: the main message list, the critical list, the status label, a popup or a
  * message box. A 50 ms timer started in the constructor handles every query or formatted-message
  * form it finds. It records the form's text in _Popups, fills a query's answer box from _Answers
- * in order, and closes the form with OK. A test must enqueue its answers before typing the command
- * that asks for them.
+ * in order, and closes the form with OK. A query that finds no answer left is cancelled instead, and
+ * the test fails when it is disposed. A test must enqueue its answers before typing the command that
+ * asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,15 @@
     {
         private readonly Timer _Answerer = new Timer() { Interval = 50 };
         /// <summary>
-        /// Answers are used first in, first out, one per query form. An empty queue makes Dequeue
-        /// throw inside the tick.
+        /// Answers are used first in, first out, one per query form. A query that finds the queue
+        /// empty is cancelled and noted in _Unanswered.
         /// </summary>
         private readonly Queue<string> _Answers = new Queue<string>();
+        /// <summary>
+        /// Texts of the queries that found no answer, as they stand in _Popups. Anything left in
+        /// here fails the test in Dispose.
+        /// </summary>
+        private readonly List<string> _Unanswered = new List<string>();
         /// <summary>
         /// Popup texts in the order they were handled; prompts with a password-style answer box get
         /// a "hidden: " prefix.
@@ -47,13 +53,24 @@
                     // A form with a tbAnswer box is a query whose prompt sits in tbQuery; without
                     // one it is a message box whose text sits in rtbMessage.
                     var answer = form.Controls["tbAnswer"] as TextBox;
-                    _Popups.Add((answer?.UseSystemPasswordChar == true ? "hidden: " : "") + form.Controls[answer == null ? "rtbMessage" : "tbQuery"].Text);
+                    var text = (answer?.UseSystemPasswordChar == true ? "hidden: " : "") + form.Controls[answer == null ? "rtbMessage" : "tbQuery"].Text;
+                    var result = DialogResult.OK;
+                    _Popups.Add(text);
                     if (answer != null)
                     {
-                        answer.Text = _Answers.Dequeue();
+                        if (_Answers.Count > 0)
+                        {
+                            answer.Text = _Answers.Dequeue();
+                        }
+                        else
+                        {
+                            // Throwing here would leave the form open and the test stuck behind it.
+                            _Unanswered.Add(text);
+                            result = DialogResult.Cancel;
+                        }
                     }
                     // Setting DialogResult closes a form shown with ShowDialog.
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = result;
                 }
             };
             _Answerer.Start();
@@ -64,6 +81,16 @@
             // The timer is disposed first so no tick touches forms once base.Dispose has run.
             _Answerer.Dispose();
             base.Dispose();
+            // Checked last, so that a failure does not keep the client from being torn down.
+            AssertEveryQueryWasAnswered();
+        }
+
+        /// <summary>
+        /// Fails with the texts of the queries that opened while no answer was queued.
+        /// </summary>
+        private void AssertEveryQueryWasAnswered()
+        {
+            Assert.True(_Unanswered.Count == 0, "No answer was queued for: " + string.Join(" | ", _Unanswered));
         }
 
         /// <summary>
@@ -155,5 +182,22 @@
             Type("password");
             WaitUntil(() => MessageBoxes.Contains("Failure: password The current password is wrong."));
         }
+
+        [Fact]
+        public void AQueryWithoutAQueuedAnswerIsCancelledAndNamedInTheFailure()
+        {
+            Type("password");
+            WaitUntil(() => _Unanswered.Count > 0 && !Application.OpenForms.OfType<FormQuery>().Any());
+
+            // The prompt is handled once, not again on every tick.
+            Assert.Equal(new[] { "hidden: Password change.\r\nPlease enter your current password." }, _Popups);
+            Assert.Equal(_Popups, _Unanswered);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEveryQueryWasAnswered());
+            Assert.Contains("Please enter your current password.", failure.Message);
+
+            // This query was left unanswered on purpose, so Dispose must not fail the test for it.
+            _Unanswered.Clear();
+        }
     }
 }
